A ConciliacionFormatoExcel record accepts any settings without complaint: column letters that are not columns, a start column after the end column, a negative NumeroColumnas, NumeroDigitosCheque or MaximoRegistros, or a NumeroChequePI above NumeroChequePF. A bad layout therefore only shows up once a workbook is read, far from its cause.

A layout should be able to say what is wrong with it when asked through ObtenerErrores, with one readable message per problem naming the setting and its value, and an empty result when nothing is wrong. Unset values are not problems. Assigning, loading and saving records must behave as today.

The class describes itself as plain storage with no validation and no link between fields, and its comments repeat this where it hurts most. Column letters are strings with no check that they are letters or that the start precedes the end, MaximoRegistros has no bound, and NumeroChequePI and NumeroChequePF are kept with no check of their order. A layout can contradict itself and nothing in the record can say so.

The cost falls on whoever reads the workbook. That code probably turns the letters into a range and the numbers into limits, so a wrong letter likely surfaces as a vague failure there, or as rows quietly missing. By then the name of the offending setting is lost. The record holds all the values involved, so it is the right place to name the problem in terms the person maintaining the layout recognises.

The obvious alternative is to throw from the setters, and I reject it for two reasons. The class is a data contract, so deserialization assigns through those same properties, and a stored record with one bad value would stop loading, leaving no way to open it and correct it. The second reason is order: a pair such as start and end is assigned one after the other, so moving a range from A–C to H–K passes through a moment when the start is H and the end is still C.

So the check is a question the caller asks once the record is filled in. ObtenerErrores returns a list of messages and throws nothing for a bad layout. A list suits this better than an exception that stops at the first fault, because someone fixing a layout wants every fault at once. It is a method without a DataMember attribute, so the serialized contract keeps the same members.

Column order needs real arithmetic. Comparing the strings directly would place AB before Z, although AB is column 28 and Z is column 26. I convert letters to a column number in base 26 with A as 1, and use 0 to mean that the text is not a column. The same conversion serves both the validity check and the order check, so the two cannot disagree about what counts as a column.

The upper limit is XFD, column 16384, the last one in an .xlsx sheet. Older .xls sheets are narrower, but the record does not say which kind it describes, so I take the wider limit rather than reject a layout that may be valid. Anything longer than three letters is refused before the arithmetic starts, which also keeps a long string from overflowing the integer. Lower-case letters are accepted, since spreadsheet columns ignore case.

Unset values need care. The int fields start at 0 and the class cannot tell that from an explicit 0, while both letters start as null. I treat 0, null and an empty string as not configured and stay silent about them. Whether a given import can do without a setting is a decision for the code that reads the workbook. A string holding only a space is different: somebody put it there and it is not a column, so it is reported.

For the cheque pair I only compare when both numbers are above 0. With NumeroChequePI at 5 and NumeroChequePF at 0, the second is taken as not configured and no message appears. Equal values are also fine, and so is a range whose start and end are the same column, because only a start strictly greater than its end is a contradiction.

Negative values are reported for NumeroColumnas, NumeroDigitosCheque and MaximoRegistros, where a count below zero makes no sense. The settings ending in NC stay out of it, because a consumer might use a negative number there as a marker, and I do not want the record to call that a mistake. It still has to be checked whether any consumer gives MaximoRegistros a negative meaning such as no limit; even then the value would still be stored, and only a message would appear.

Take a layout with LetraInicioColumna H and LetraFinColumna C. Today both strings are stored and the record offers no sign of trouble. With the check they become 8 and 3, and the result holds one message, "LetraInicioColumna (H) es posterior a LetraFinColumna (C)." If the start is A1 instead, the digit makes it no column at all, so the message is "LetraInicioColumna (A1) no es una columna de Excel entre A y XFD." and the order check is skipped, since there is nothing meaningful to compare.

The records are also held in ListaConciliacionFormatoExcel, an ObservableCollection of this type. It needs nothing new, because the type keeps its default construction and its properties. Code that walks the list can ask each record in turn and prefix the messages with its own Clave or Nombre. The comments claiming there is no validation or order check do have to change, as they would otherwise mislead the next reader. The messages are in Spanish to match the names they mention.

Tests should pin the boundaries. A fresh record gives an empty list; XFD is accepted and XFE is not; Z to AB is in order and AB to Z is not; lower-case a to c passes. A MaximoRegistros of 0 is silent and one of -1 gives a single message carrying that value. A record with several faults should return all of them, and a round trip through the data contract serializer with a reversed range should still load, with the fault reported afterwards.

@@ -1,9 +1,10 @@
 /*
  * Stores the settings of one spreadsheet layout record: identity (Id, Clave, Nombre), sheet-shape
- * options and a set of integer settings. Every field is a DataMember with plain storage, no
- * validation and no link between fields, so the code that reads a workbook is the one that
- * interprets them.
+ * options and a set of integer settings. Every field is a DataMember with plain storage, and the
+ * setters accept any value, so the code that reads a workbook is the one that interprets them.
+ * ObtenerErrores reports the settings that are out of range or contradict each other.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SuperADMINISTRADOR.Core
@@ -28,14 +29,14 @@
         private string _palEspCheque;
         private int _numeroDigitosCheque;
         /// <summary>
-        /// Column letters are stored as strings, with no check that they are valid letters or that
-        /// the start comes before the end; both start as null.
+        /// Column letters are stored as given, in any case; both start as null. ObtenerErrores
+        /// reports a value that is not a column and a start that comes after the end.
         /// </summary>
         private string _letraInicioColumna;
         private string _letraFinColumna;
         /// <summary>
-        /// Starts at 0, since int fields default to 0, and no lower or upper bound is enforced
-        /// here.
+        /// Starts at 0, since int fields default to 0. The setter enforces no bound; a negative
+        /// value is reported by ObtenerErrores.
         /// </summary>
         private int _maximoRegistros;
         /// <summary>
@@ -47,8 +48,8 @@
         private int _fechaEmisionNC;
         private int _numeroChequeNC;
         /// <summary>
-        /// NumeroChequePI and NumeroChequePF are stored separately, with no check of their order or
-        /// of NumeroDigitosCheque.
+        /// NumeroChequePI and NumeroChequePF are stored separately and not checked against
+        /// NumeroDigitosCheque. ObtenerErrores reports them when both are above 0 and out of order.
         /// </summary>
         private int _numeroChequePI;
         private int _numeroChequePF;
@@ -195,5 +196,70 @@
 
 	#endregion
 
+        #region Validacion
+        /// <summary>
+        /// Number of column XFD, the last one of an .xlsx sheet.
+        /// </summary>
+        private const int UltimaColumna = 16384;
+
+        /// <summary>
+        /// Returns one message per problem found, or an empty list. A 0 or an empty column letter
+        /// counts as not configured and is not reported.
+        /// </summary>
+        public IList<string> ObtenerErrores()
+        {
+            List<string> errores = new List<string>();
+
+            ValidarNoNegativo(errores, "NumeroColumnas", _numeroColumnas);
+            ValidarNoNegativo(errores, "NumeroDigitosCheque", _numeroDigitosCheque);
+            ValidarNoNegativo(errores, "MaximoRegistros", _maximoRegistros);
+
+            int inicio = ValidarColumna(errores, "LetraInicioColumna", _letraInicioColumna);
+            int fin = ValidarColumna(errores, "LetraFinColumna", _letraFinColumna);
+            if (inicio > 0 && fin > 0 && inicio > fin)
+                errores.Add(string.Format("LetraInicioColumna ({0}) es posterior a LetraFinColumna ({1}).", _letraInicioColumna, _letraFinColumna));
+
+            if (_numeroChequePI > 0 && _numeroChequePF > 0 && _numeroChequePI > _numeroChequePF)
+                errores.Add(string.Format("NumeroChequePI ({0}) es mayor que NumeroChequePF ({1}).", _numeroChequePI, _numeroChequePF));
+
+            return errores;
+        }
+
+        private static void ValidarNoNegativo(List<string> errores, string campo, int valor)
+        {
+            if (valor < 0)
+                errores.Add(string.Format("{0} ({1}) no puede ser negativo.", campo, valor));
+        }
+
+        private static int ValidarColumna(List<string> errores, string campo, string letra)
+        {
+            if (string.IsNullOrEmpty(letra))
+                return 0;
+
+            int columna = ObtenerNumeroColumna(letra);
+            if (columna == 0)
+                errores.Add(string.Format("{0} ({1}) no es una columna de Excel entre A y XFD.", campo, letra));
+            return columna;
+        }
+
+        /// <summary>
+        /// Converts column letters to their number (A = 1), or 0 when they are not a column.
+        /// </summary>
+        private static int ObtenerNumeroColumna(string letra)
+        {
+            if (letra.Length > 3)
+                return 0;
+
+            int columna = 0;
+            foreach (char caracter in letra.ToUpperInvariant())
+            {
+                if (caracter < 'A' || caracter > 'Z')
+                    return 0;
+                columna = columna * 26 + (caracter - 'A' + 1);
+            }
+            return columna <= UltimaColumna ? columna : 0;
+        }
+        #endregion
+
     }
 }
